The check that decides whether a client's address is admitted spells out a simple yes/no rule through nested branches and literal true/false results, which makes blacklist and whitelist modes hard to compare. Make the rule read directly, with every client admitted or refused as today.

The address check ends in two mirrored branches. In whitelist mode it returns false when isInList is false, in blacklist mode it returns false when isInList is true, and anything left over reaches a final return true. The reader has to combine three exits to see that there is only one rule. The case for an empty or null list has a smaller version of the same awkwardness: it maps TreatBlackListAsWhiteList to false or true through a conditional, which is just its negation.

A client passes exactly when being listed agrees with the mode, so comparing isInList with TreatBlackListAsWhiteList says it all. Take 127.0.0.1 on the list: in whitelist mode the present code skips the inner return and ends at true, and the comparison gives true == true, also true. In blacklist mode the present code returns false, and true == false is false. For an unlisted 10.0.0.5 the results are false in whitelist mode and true in blacklist mode, both before and after. The bare comparison is terse, so I put a short comment above it that states the rule in words.

I considered folding the empty-list case into the same comparison, since an empty list simply means the address is not listed. That would make the check read sock.RemoteEndPoint even when there is nothing to compare, and that read can probably throw for a socket that has already gone away. Keeping the early return avoids a new failure there, so I only turn its conditional into a plain negation, and the comment above it stays accurate.

Each path still reads the mode property once, so a subclass that overrides it sees no extra calls. Tests already add and remove the loopback address and switch to whitelist mode. What they should pin down is the full table: listed and unlisted in each mode, plus an empty list, which admits nobody in whitelist mode and everybody in blacklist mode.

@@ -360,28 +360,15 @@
 			{
 				// With an empty or null list, whitelist mode admits nobody and blacklist mode
 				// admits everybody.
-				return TreatBlackListAsWhiteList ? false : true;
+				return !TreatBlackListAsWhiteList;
 			}
 
 			var ipAddress = ((IPEndPoint)sock.RemoteEndPoint).Address.ToString();
 			var isInList = addre.Contains(ipAddress, StringComparer.InvariantCultureIgnoreCase);
 
-			if (TreatBlackListAsWhiteList)
-			{
-				if (!isInList)
-				{
-					return false;
-				}
-			}
-			else
-			{
-				if (isInList)
-				{
-					return false;
-				}
-			}
-
-			return true;
+			// Whitelist mode admits only listed addresses and blacklist mode only unlisted ones, so
+			// a client passes when being listed agrees with the mode.
+			return isInList == TreatBlackListAsWhiteList;
 		}
 
 		protected virtual Stream CreateStream(Socket sock)
